Clicking a tile on EmptyStateCardPanel only raises a routed event, so a view that keeps its actions in a view model needs a code-behind handler for each tile just to forward the click. Let each tile also take an optional command that can be bound from XAML, as HelpCommand, CreateCommand and OpenCommand. A click should still raise the tile's event first, then run the command if one is set and it can execute. Routed commands should start from the panel itself. Panels that set no command must behave as they do today.

Each of the three click handlers ends in a single RaiseEvent call with a fresh RoutedEventArgs naming HelpClickEvent, CreateClickEvent or OpenClickEvent. That is all a click does. The title, description, icon and visibility can all be supplied by a binding, as the header comment says, yet the one thing the user actually does with a tile cannot. Whoever hosts the panel has to write a handler in code-behind, and where the action lives in a view model that handler only passes the call along.

The platform's usual answer is a command property, as a button has next to its Click event. I want one per tile: HelpCommand, CreateCommand and OpenCommand, typed as ICommand and registered as dependency properties so that a binding can feed them. I could have offered one command for the whole panel with a parameter saying which tile was clicked, but the panel already treats the tiles as separate sets with their own names, and a single command would make every view model switch on a key. Three properties match the three events one to one.

These properties need no change callback. The existing callbacks exist to copy a value into a named element, and a command has nothing to be copied into; it only matters at the moment of the click. Each handler can therefore read the property after it has raised its event. The header comment currently speaks of each property's static change callback and of four properties per tile, so it has to be corrected to describe a fifth property that has no callback.

The order is event first, command second, which is what a button does. A handler on HelpClick therefore runs before the command, and marking the event as handled does not stop the command. If such a handler changes HelpCommand itself, the new value is the one that runs, because the property is read after RaiseEvent returns. A host that wires both the event and the command to the same action gets it twice, but only by setting the new property, so nothing existing can fall into that.

Running the command is the same work for all three tiles, so it belongs in one private method rather than in three copies. It asks CanExecute first and passes null as the parameter, since a tile has no data of its own to hand over. Routed commands need separate care. Called through plain ICommand, a RoutedCommand takes the element with keyboard focus as its target, and clicking a tile probably does not move focus to the panel. The command could then start in an unrelated part of the window or find no target at all. Passing the panel as the target explicitly makes the command route up through the same ancestors as the click event.

Take a click on the Help tile with a command whose CanExecute(null) returns true. Under the present lines there is no property to hold that command, and the click yields one HelpClick event and nothing else. Under the new lines it yields the HelpClick event and then one Execute(null). If CanExecute(null) returns false, only the event is raised. If HelpCommand is left at its default of null, neither branch of the shared method applies and the result is exactly the single event of today.

For a routed case, take OpenCommand set to ApplicationCommands.Open with a CommandBinding on the surrounding window. The click raises OpenClick, then the command is queried and executed with the panel as target, so the window's binding is reached wherever the focus happens to be. What I leave out is any visual sign that a command is unavailable: a tile whose command cannot execute looks the same and still raises its event. Graying tiles out would mean following CanExecuteChanged and deciding on a disabled look, which is a separate matter.

A test should pin down, for each tile, that the event comes before the command, that CanExecute returning false suppresses Execute but not the event, and that an unset command leaves only the event. It should also check that each tile runs its own command and not a neighbour's, since the three sets are near copies and a wrong name would still compile. One more case should cover a routed command whose binding sits on an ancestor while focus is elsewhere.

@@ -1,11 +1,12 @@
 /*
  * Shows up to three clickable tiles, Help, Create and Open, each with a title, a description, an
- * icon and a visibility set through registered properties. Each property's static change callback
+ * icon and a visibility set through registered properties. The static change callback of each
  * copies the new value into a named element of the XAML, so the panel's look follows whatever a
  * binding or setter supplies. Clicking a tile raises a bubbling routed event, so any ancestor
  * element can handle Help, Create or Open without holding a reference to the panel. The three
- * tiles repeat the same set of four properties, callbacks and one event, so a change to one tile's
- * wiring usually has to be repeated for the others.
+ * tiles repeat the same five properties, four callbacks and one event, so a change to one tile's
+ * wiring usually has to be repeated for the others. A tile's fifth property, an optional command,
+ * has no callback and is read only when the tile is clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the command of a clicked tile, if one is set and it can execute.
+        /// </summary>
+        private void ExecuteTileCommand(ICommand command)
+        {
+            if (command is RoutedCommand routedCommand)
+            {
+                // Without an explicit target, a routed command would start at the focused element.
+                if (routedCommand.CanExecute(null, this))
+                {
+                    routedCommand.Execute(null, this);
+                }
+            }
+            else if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         #region Properties for Help Tile
         /// <summary>
         /// The default is null, and the change callback runs only when the value actually changes,
@@ -166,6 +186,17 @@
             // are not passed on. Handlers therefore cannot tell which button or position was used,
             // and the mouse event itself stays unhandled.
             RaiseEvent(new RoutedEventArgs(HelpClickEvent));
+            ExecuteTileCommand(HelpCommand);
+        }
+
+        public static readonly DependencyProperty HelpCommandProperty =
+            DependencyProperty.Register(nameof(HelpCommand), typeof(ICommand), typeof(EmptyStateCardPanel),
+                new PropertyMetadata(null));
+
+        public ICommand HelpCommand
+        {
+            get { return (ICommand)GetValue(HelpCommandProperty); }
+            set { SetValue(HelpCommandProperty, value); }
         }
 
         #endregion
@@ -290,6 +321,17 @@
             // RaiseEvent makes the panel the source, and the event then bubbles to ancestors that
             // registered for CreateClickEvent.
             RaiseEvent(new RoutedEventArgs(CreateClickEvent));
+            ExecuteTileCommand(CreateCommand);
+        }
+
+        public static readonly DependencyProperty CreateCommandProperty =
+            DependencyProperty.Register(nameof(CreateCommand), typeof(ICommand), typeof(EmptyStateCardPanel),
+                new PropertyMetadata(null));
+
+        public ICommand CreateCommand
+        {
+            get { return (ICommand)GetValue(CreateCommandProperty); }
+            set { SetValue(CreateCommandProperty, value); }
         }
         #endregion
 
@@ -415,6 +457,17 @@
             // Only the Open event is raised here, because each tile's click handler raises its own
             // event and the three never trigger each other.
             RaiseEvent(new RoutedEventArgs(OpenClickEvent));
+            ExecuteTileCommand(OpenCommand);
+        }
+
+        public static readonly DependencyProperty OpenCommandProperty =
+            DependencyProperty.Register(nameof(OpenCommand), typeof(ICommand), typeof(EmptyStateCardPanel),
+                new PropertyMetadata(null));
+
+        public ICommand OpenCommand
+        {
+            get { return (ICommand)GetValue(OpenCommandProperty); }
+            set { SetValue(OpenCommandProperty, value); }
         }
         #endregion
     }
